The eight permission switches on a user account (DeleteAllowed, RenameAllowed, PasswordChangeAllowed and the rest ending in "Allowed") are handled one by one. Each has its own stored value, its own "true" default and its own line in Clone. A new switch must be repeated in all of these, and one left out of Clone would silently come back as allowed on the copy. Please keep the default and the copying of these permissions in one place. Property names, defaults, clone results and serialized data must stay exactly as they are.

The account carries eight booleans that answer one question: which changes may be made to this account. Today each is an auto-property with its own hidden field and its own `= true` initializer, and each is listed again in `Clone()`. So the same set of permissions is spelled out three times: as storage, as a default and as a copy.

The copy is the awkward part. `Clone()` builds the new object with an object initializer, so any property missing from that list keeps the value its initializer gives it. For these switches that value is true. If somebody adds a ninth switch and forgets the line in `Clone()`, a forbidden change becomes allowed on the copy, and neither the compiler nor an exception points it out. All eight are copied correctly at present, so this is no live bug; it is a trap the current shape sets for the next person.

Because the eight values form a set, I want to store them as one. A private flags enum names the changes, a single field holds those that are allowed, and each public property reads and writes its own bit. The default is then one initializer on that field, and `Clone()` needs one assignment for the whole set. A new switch needs an enum member and a property, and the other two steps no longer exist to be forgotten.

The obvious rival is `MemberwiseClone()` followed by a fresh `Actions` list. It is shorter and would also close the gap in the copy. However, it leaves the eight separate defaults, and it changes what `Clone()` returns for a derived class: the present code always creates a plain `UserAccount`, while a memberwise copy keeps the runtime type. The class is not sealed, so I would rather not bring in that difference in a change meant to be invisible.

Another possibility is to move the switches into a separate permissions object. That reads well, but callers would need new property paths or forwarding properties, and a nested data member would alter the serialized shape. With a private field behind the existing properties, neither question arises.

Serialization deserves the most care, since the class is a `[DataContract]` and every switch is a `[DataMember]`. The attributes stay on the public properties, whose names and types do not change, so the contract still has the same eight boolean members. The new field has no `[DataMember]`, and in a data contract class only marked members are written, so the combined value never reaches stored data.

The polarity of the bits matters for the same reason. It is tempting to store what is forbidden, because zero would then mean "everything allowed" and the field would need no initializer. But `DataContractSerializer` creates objects without running constructors or field initializers. Today a switch absent from the stored data therefore ends up false. With forbidden bits it would end up true, which is a quiet change in permissions. A set bit therefore has to mean allowed, so that an untouched zero still reads as false everywhere.

Take stored data that contains `DeleteAllowed` as true and has no `ChangeVisibleAllowed`. Under the present lines the deserialized object has true for the first and false for the second, because the `= true` initializer never runs. Under the new lines the field starts at zero, the `DeleteAllowed` setter turns on bit 1, and the `ChangeVisible` bit stays off. The getters give true and false again.

For an ordinary object, take `new UserAccount { RenameAllowed = false }`. Today the separate field behind `RenameAllowed` becomes false and the other seven stay true; `Clone()` then carries all eight across by name. In the new form the field starts as `All`, which is `~0` or -1. Clearing `Rename`, whose value is 2, leaves -3. `RenameAllowed` tests -3 against 2 and gets false, while `DeleteAllowed` tests -3 against 1 and gets true. The clone receives -3 and answers in the same way.

I define `All` as `~0` and not as the named members joined together. A joined list would be one more place to update for a new switch, and forgetting it would make that switch start out forbidden. With every bit set, a later member is allowed on a new account without further work. The unused high bits do no harm, because every read masks a single named flag and the raw number is never exposed.

Reading and writing a bit go through two small private helpers, so the masking is written once and the properties only say which change they stand for. I use plain block bodies in the accessors, in line with the methods already in the class, which avoids asking for a newer language version just for this. `FlagsAttribute` lives in `System`, the namespace `Guid` already comes from, so no import is needed.

One property of separate fields does get lost. Two threads setting two different switches on the same instance write to independent locations today; with a shared field each setter is a read followed by a write, and one of the updates could disappear. Nothing in these members suggests that an account is meant to be modified concurrently, and it is probably edited from one place at a time. I accept that and do not add locking to a simple data class, but whoever reviews this should know about it.

I leave `IsEnabled` and `IsVisible` as they are, with their own lines in `Clone()`. They describe the state of the account, not whether that state may be changed, and putting them in the same field would blur the meaning of its name. `Actions` also keeps its `ToList()` copy, so the clone still has its own list. The comments on the eight properties remain true, since they speak of what each switch permits and not of how it is stored.

Tests should pin four things. A new account reports all eight switches as true. Setting any one to false, and then back to true, affects that switch alone, which catches two properties sharing a bit by mistake. A clone of an account with a mix of values matches it switch by switch, and changing the clone afterwards leaves the source untouched. Finally, a round trip through `DataContractSerializer` keeps the mix, and input lacking one of the switches still yields false for it; that last case is the one most likely to break if somebody later inverts the field.

@@ -12,6 +12,28 @@
     [DataContract]
     public class UserAccount : ICloneable<UserAccount>
     {
+        /// <summary>
+        /// The changes to an account that can be allowed or forbidden one by one.
+        /// </summary>
+        [Flags]
+        private enum AccountChanges
+        {
+            Delete = 1 << 0,
+            Rename = 1 << 1,
+            PasswordChange = 1 << 2,
+            EnableCanRememberPassword = 1 << 3,
+            Disable = 1 << 4,
+            ChangeVisible = 1 << 5,
+            SetAsDefaultForAutomaticLogin = 1 << 6,
+            ChangeActions = 1 << 7,
+            All = ~0
+        }
+
+        /// <summary>
+        /// The changes that are allowed on this account. A new account allows all of them.
+        /// </summary>
+        private AccountChanges _allowedChanges = AccountChanges.All;
+
         public UserAccount Clone()
         {
             return new UserAccount
@@ -22,14 +44,7 @@
                 IsEnabled = IsEnabled,
                 IsVisible = IsVisible,
                 Actions = Actions.ToList(),
-                DeleteAllowed = DeleteAllowed,
-                RenameAllowed = RenameAllowed,
-                PasswordChangeAllowed = PasswordChangeAllowed,
-                EnableCanRememberPasswordAllowed = EnableCanRememberPasswordAllowed,
-                DisableAllowed = DisableAllowed,
-                ChangeVisibleAllowed = ChangeVisibleAllowed,
-                SetAsDefaultForAutomaticLoginAllowed = SetAsDefaultForAutomaticLoginAllowed,
-                ChangeActionsAllowed = ChangeActionsAllowed
+                _allowedChanges = _allowedChanges
             };
         }
 
@@ -55,6 +70,29 @@
         }
 
         /// <summary>
+        /// Checks whether the given change is allowed on this account.
+        /// </summary>
+        private bool IsAllowed(AccountChanges change)
+        {
+            return (_allowedChanges & change) != 0;
+        }
+
+        /// <summary>
+        /// Allows or forbids the given change and leaves all others as they are.
+        /// </summary>
+        private void SetAllowed(AccountChanges change, bool allowed)
+        {
+            if (allowed)
+            {
+                _allowedChanges |= change;
+            }
+            else
+            {
+                _allowedChanges &= ~change;
+            }
+        }
+
+        /// <summary>
         /// Name of the user account.
         /// </summary>
         [DataMember]
@@ -100,55 +138,87 @@
         /// Specifies whether this user can be deleted.
         /// </summary>
         [DataMember] 
-        public bool DeleteAllowed { get; set; } = true;
+        public bool DeleteAllowed
+        {
+            get { return IsAllowed(AccountChanges.Delete); }
+            set { SetAllowed(AccountChanges.Delete, value); }
+        }
 
 
         /// <summary>
         /// Specifies whether this user can be renamed.
         /// </summary>
         [DataMember] 
-        public bool RenameAllowed { get; set; } = true;
+        public bool RenameAllowed
+        {
+            get { return IsAllowed(AccountChanges.Rename); }
+            set { SetAllowed(AccountChanges.Rename, value); }
+        }
 
 
         /// <summary>
         /// Specifies whether this user's password can be changed.
         /// </summary>
         [DataMember] 
-        public bool PasswordChangeAllowed { get; set; } = true;
+        public bool PasswordChangeAllowed
+        {
+            get { return IsAllowed(AccountChanges.PasswordChange); }
+            set { SetAllowed(AccountChanges.PasswordChange, value); }
+        }
 
 
         /// <summary>
         /// Specifies whether the 'CanEnableRememberPassword' property can be changed.
         /// </summary>
         [DataMember] 
-        public bool EnableCanRememberPasswordAllowed { get; set; } = true;
+        public bool EnableCanRememberPasswordAllowed
+        {
+            get { return IsAllowed(AccountChanges.EnableCanRememberPassword); }
+            set { SetAllowed(AccountChanges.EnableCanRememberPassword, value); }
+        }
 
 
         /// <summary>
         /// Specifies whether the 'IsEnabled' property can be changed.
         /// </summary>
         [DataMember] 
-        public bool DisableAllowed { get; set; } = true;
+        public bool DisableAllowed
+        {
+            get { return IsAllowed(AccountChanges.Disable); }
+            set { SetAllowed(AccountChanges.Disable, value); }
+        }
 
 
         /// <summary>
         /// Specifies whether the 'IsVisible' property can be changed.
         /// </summary>
         [DataMember] 
-        public bool ChangeVisibleAllowed { get; set; } = true;
+        public bool ChangeVisibleAllowed
+        {
+            get { return IsAllowed(AccountChanges.ChangeVisible); }
+            set { SetAllowed(AccountChanges.ChangeVisible, value); }
+        }
 
 
         /// <summary>
         /// Specifies whether the account can be set as the default for automatic login.
         /// </summary>
         [DataMember] 
-        public bool SetAsDefaultForAutomaticLoginAllowed { get; set; } = true;
+        public bool SetAsDefaultForAutomaticLoginAllowed
+        {
+            get { return IsAllowed(AccountChanges.SetAsDefaultForAutomaticLogin); }
+            set { SetAllowed(AccountChanges.SetAsDefaultForAutomaticLogin, value); }
+        }
 
 
         /// <summary>
         /// Specifies whether the Actions can be changed.
         /// </summary>
         [DataMember] 
-        public bool ChangeActionsAllowed { get; set; } = true;
+        public bool ChangeActionsAllowed
+        {
+            get { return IsAllowed(AccountChanges.ChangeActions); }
+            set { SetAllowed(AccountChanges.ChangeActions, value); }
+        }
     }
 }
